In the Mega Mode list, an entry whose number has no shortcut key shows "None", just like an entry with no number. When OK then refuses shared numbers, nothing tells the user which entries clash. Both the list and the message should make that clear.

The Number column looks up `MegaModeSet{a.Index+1}` and returns the key, or "None" when the lookup fails. That fallback merges two different states: an entry with a negative Index, which has no number, and an entry with a real number that no key is bound to. OnOK treats them differently, since it only groups entries with Index of zero or more. So the check can reject a list in which the clashing rows look unnumbered, and its message only says that some scenes share a number.

Take two entries, Mixer and Lyrics, both with Index 11 and no shortcut named MegaModeSet12. Today both rows read "None", and OK throws the general sentence. With the change both rows read "#12", and the same sentence is followed by a blank line and "#12: Lyrics, Mixer". An entry with Index -1 that finds no shortcut still reads "None", and one with a bound key still shows that key.

I keep the translated sentence as it is and append the clashes to it, because a reworded string would probably lose its existing translations. Selecting the first clashing row is another option, but it would point at only one entry of one clash, while the names cover them all. The names also matter because a row with a bound key shows the key and not the number. I use the "#" prefix so that a bare digit is not mistaken for a key, and Index plus one because the shortcut names count that way. Whether the edit dialog counts from one as well still has to be checked.

Clashes are ordered by number, so several read predictably. A test should pin down that indexes 0, 3, 3 report only "#4" with both names, that several -1 entries still pass, and that validation still stops base.OnOK. The caller passes in a clone of its saved states and reads the items back, so only displayed text differs for it.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of WindowLayoutSettings entries in a three-column list box: name, the key bound to
- * the matching MegaModeSet shortcut, and whether window placement is captured. Edit and
+ * the matching MegaModeSet shortcut (or the entry's number if it has one but no key is bound),
+ * and whether window placement is captured. Edit and
  * double-click open a SlotEditDialog on the selected entry and then refresh its row, and Remove
  * deletes the selected row. OK first checks that no two entries with a non-negative Index share a
  * number. GetItems returns the list box contents as they stand after these edits.
@@ -54,9 +55,12 @@
                         {
                             // The shortcut name is one above the zero-based Index, so Index 0
                             // looks up "MegaModeSet1". If no such shortcut exists, the column
-                            // shows "None".
+                            // shows the number itself, as in "#1", so that it can be told apart
+                            // from an entry without a number, which shows "None".
                             if (shortcuts.TryGetValue($"MegaModeSet{a.Index+1}", out var sc))
                                 return sc.DisplayKey;
+                            if (a.Index >= 0)
+                                return $"#{a.Index+1}";
                             return "None";
                         }
                         if (b == 2)
@@ -91,10 +95,14 @@
     protected override void OnOK()
     {
         // Entries with a negative Index are left out before grouping, so several -1 entries pass
-        // while indexes 0, 3, 3 fail. The thrown ValidationError points at the list box and stops
-        // base.OnOK from running.
-        if (listBox.Items.Where(x => x.Index >= 0).GroupBy(x => x.Index).Where(x => x.Count() > 1).Select(x => x.Key).ToList().Count > 0)
-            throw new ValidationError(Localizer.Translate("Some mega mode scenes share the same number, please correct this before trying to save", null), listBox);
+        // while indexes 0, 3, 3 fail. The thrown ValidationError lists each shared number with the
+        // names of its entries, points at the list box and stops base.OnOK from running.
+        var clashes = listBox.Items.Where(x => x.Index >= 0).GroupBy(x => x.Index).Where(x => x.Count() > 1)
+            .OrderBy(x => x.Key)
+            .Select(x => "#" + (x.Key + 1) + ": " + string.Join(", ", x.Select(y => y.Name)))
+            .ToList();
+        if (clashes.Count > 0)
+            throw new ValidationError(Localizer.Translate("Some mega mode scenes share the same number, please correct this before trying to save", null) + "\n\n" + string.Join("\n", clashes), listBox);
 
         base.OnOK();
     }
